SearchAsync picks its search term by letting each later check overwrite the earlier one, so the priority of the criteria reads backwards and takes a comment to explain. Make the selection read in priority order, with exactly the same term chosen for every combination, so it is safer to extend.

Right now the term starts empty and is assigned again by each check that matches. Names are joined first, Places replace them, a query or the telephone digits replace those, and EmailAddress replaces whatever is there at the end. The criterion that matters most is therefore tested last, and someone adding a criterion has to work out the position from the bottom up. The comment above the checks exists mainly to explain that inversion.

I want a single else-if chain that starts with the email and ends with the names. The last match in a run of overwrites is the first match in the reversed run, so the result is the same, and the query and telephone branches already sit next to each other in the right order. A separate method with early returns would also work, but it moves more code for the same gain. Testing Query against null before string.IsNullOrEmpty is redundant, so that half of the condition can go.

Take Names "Ann", "Lee" with Places "Leeds" and nothing else. Today searchTerm becomes "Ann Lee" and is then overwritten with "Leeds"; in the chain the Places branch sets "Leeds" directly and Names are never joined. If the query is "Smith" as well, today the term passes through all three values and ends as "Smith", while the chain assigns "Smith" once.

The subtle case is an array that has elements but joins to nothing. Places holding one empty string alongside Names "Ann" gives an empty term today, because the check looks only at Length. I keep those conditions as they are, so the Places branch still wins and the term is still empty, rather than quietly falling through to the names. The comment has to change too, since it describes overwriting. Tests should pin each neighbouring pair in the priority order, that empty-string Places case, and the case where no criterion is set and the term stays empty. The client is constructed from three settings values, and none of this touches that.

@@ -44,19 +44,15 @@
 		/// <param name="searchParameters">The search criteria.</param>
 		internal async Task<JArray> SearchAsync(SearchParameters searchParameters)
 		{
-			// Each later check overwrites the term, so the priority is email, then query (or
-			// telephone digits when there is no query), then places, then names. For example,
-			// Names "Ann","Lee" with Places "Leeds" gives the term "Leeds".
+			// The first criterion that is present gives the term, in the order email, query,
+			// telephone digits, places, names. For example, Names "Ann","Lee" with Places "Leeds"
+			// gives the term "Leeds".
 			var searchTerm = "";
-			if (searchParameters.Names != null && searchParameters.Names.Length != 0)
+			if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
 			{
-				searchTerm = string.Join(" ", searchParameters.Names);
+				searchTerm = searchParameters.EmailAddress;
 			}
-			if (searchParameters.Places != null && searchParameters.Places.Length != 0)
-			{
-				searchTerm = string.Join(" ", searchParameters.Places);
-			}
-			if (searchParameters.Query != null && !string.IsNullOrEmpty(searchParameters.Query))
+			else if (!string.IsNullOrEmpty(searchParameters.Query))
 			{
 				searchTerm = searchParameters.Query;
 			}
@@ -64,9 +60,13 @@
 			{
 				searchTerm = searchParameters.TelephoneNumber.SearchDigits;
 			}
-			if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
+			else if (searchParameters.Places != null && searchParameters.Places.Length != 0)
 			{
-				searchTerm = searchParameters.EmailAddress;
+				searchTerm = string.Join(" ", searchParameters.Places);
+			}
+			else if (searchParameters.Names != null && searchParameters.Names.Length != 0)
+			{
+				searchTerm = string.Join(" ", searchParameters.Names);
 			}
 
 			if (string.IsNullOrEmpty(searchTerm))
